The XmlUnion text comes back from the query as a raw string, and every caller has to check for an empty value and load the XML itself. The voucher row should be able to say whether it carries any XmlUnion content and hand that content back as a loaded XML document. Blank content should give no document, and malformed content should fail clearly.

Right now `Extract` copies the XmlUnion column into `_xmlUnion` with `Entity.GetString(reader, "XmlUnion", "")`. The field's comment says plainly that nothing in the class parses or checks it. The public `XmlUnion` property just returns the string, and its setter accepts anything, including null. A consumer that wants to work with the XML has two chores. It has to decide what counts as "no XML", which could be an empty string, whitespace, or null after a manual assignment. It also has to build a document and load the text. This row type is created for every row the list type reads, so that handling gets repeated wherever the rows are used.

I want to put both pieces on the class. One is a read-only boolean that is true when the text is non-blank. The other is a method that returns an `XmlDocument` loaded from the text, or null when the boolean is false. I am not adding a parsed field filled in `Extract`. That would parse XML for every row of a list, even when nobody looks at it. It would also force a choice about what `Extract` does with malformed text, in the middle of reading a reader. Loading on demand keeps `Extract` and everything it reads exactly as it is. I am also not changing the type of the `XmlUnion` property. Other code probably assigns and reads it as a string, so it stays untouched. `System.Xml` is standard library, so one new using directive covers the document type.

On edge cases, `string.IsNullOrWhiteSpace` handles the null a caller could store through the setter, so a null, empty or whitespace value gives false and the method returns null. It does not throw. For text that is not well-formed, the method lets `LoadXml` throw its `XmlException`. I am not swallowing it into a null. If I did, "no XML" and "broken XML" would look the same, and the blank case is exactly what the boolean exists to tell apart. The summary comment states both outcomes. The field comment currently says nothing in the class parses the value. That becomes false, so it has to say that `Extract` leaves the text alone and that parsing happens on request.

Here are some examples. A row whose XmlUnion column is missing or empty gets `_xmlUnion` equal to "". Today that simply reads back as "". With the new members, the boolean is false and the method returns null. A row holding "<a/>" keeps the same string property value as today. The boolean is true and the method returns a document whose root element is named a. A value of "<a>" also gives true, but the method throws `XmlException`.

A test should cover four cases. It should check that a default-constructed instance reports false and returns null. It should check that assigning null through the setter behaves the same way. It should check that a well-formed string produces a document with the expected root. Finally, it should check that a malformed string throws, while the `XmlUnion` property still returns the original text in every case.

@@ -7,6 +7,7 @@
 using Evlatia.Entities;
 using System.Data;
 using System.Text;
+using System.Xml;
 using Zeion;
 using Zeion.Entities;
 
@@ -27,7 +28,8 @@
         private TipoComprobanteProveedor _tipo			= TipoComprobanteProveedor.INGRESO;
         private StatusComprobanteProveedor _status		= StatusComprobanteProveedor.TODOS;
         /// <summary>
-        /// Holds the XmlUnion column as a plain string; nothing in this class parses or checks it.
+        /// Holds the XmlUnion column as a plain string. Extract does not parse or check it;
+        /// GetXmlUnionDocument loads it as XML only when asked.
         /// </summary>
         private string _xmlUnion = string.Empty;
         private decimal _saldoPorAplicar				= decimal.Zero;
@@ -104,6 +106,30 @@
             set {  this._xmlUnion = value; }
         }
 
+        /// <summary>
+        /// True when the XmlUnion column holds any non-blank text.
+        /// </summary>
+        public bool TieneXmlUnion
+        {
+            get { return !string.IsNullOrWhiteSpace(this._xmlUnion); }
+        }
+
+        /// <summary>
+        /// Loads the XmlUnion text into an XmlDocument. Returns null when the text is null, empty
+        /// or blank; throws XmlException when the text is not well-formed XML.
+        /// </summary>
+        public XmlDocument GetXmlUnionDocument()
+        {
+            if (!this.TieneXmlUnion)
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(this._xmlUnion);
+            return document;
+        }
+
         public decimal SaldoPorAplicar
         {
             get { return this._saldoPorAplicar; }
